The solving tests for rooms 6, 7, 8, 9 and 11 each repeat the same frame around their command script: open a session that has reached the room, run the script, check that the door opens and leads on. The room number is typed again at both ends, and the long scripts are hard to read. Both room 9 losing tests also spell out the same restart check. State each of these routines once, so that a test shows only what is particular to its room. Test names, commands, their order and every check must stay as they are.

Five tests in this class share one shape. Each opens `Session.ReachedRoom(n)` in a using block, passes a script to `s.Run`, and finishes with `s.OpensAndLeadsTo(n)`. For rooms 6, 7, 8, 9 and 11 the only real differences are the number and the script. Everything else is scaffolding that a reader has to get past before reaching the part that says how the room is solved.

The scaffolding also has a small trap. The number is typed once in `ReachedRoom` and again in `OpensAndLeadsTo`, with the load command naming the level in between. Someone who copies a test to cover another room can change one and miss the other, and then the session that was prepared and the room that is checked disagree. Nothing in the present lines is wrong in that way, but nothing in their shape prevents it either.

The second repetition is in the two room 9 losing tests. Both clear `Host.Lines`, run `wait 4`, and assert that `scene Level9 loaded` has been printed. The clearing is the important step, because the first load presumably prints the same line, so without it the assertion could pass with no restart at all. The reason is explained in only one of the two tests. In the out-of-time test the call to `Host.Lines.Clear()` stands without a word, and it looks like something one could tidy away.

I want one private static helper for solving, `AssertSolves`, which takes the room number and the commands, and a second, `AssertRestarts`, which takes the running session and the room number. The first owns its session, since a solving test needs nothing from the session once the door has been checked. The second has to accept a session from outside, because both losing tests make their own assertions on that same session before they wait for the reload.

Take room 6 as an example. Today the test opens `Session.ReachedRoom(6)`, runs six taps and waits after `load Level6` in a single `Run` call, and ends with `OpensAndLeadsTo(6)`. Afterwards the test calls `AssertSolves` with 6 and the same commands, and the helper makes the same three calls with the same values: `ReachedRoom(6)`, one `Run` with the same seven strings in the same order, and `OpensAndLeadsTo(6)`. The session sees no difference.

Now the restart check, with 9 as the room. At present the text looked for is the literal `scene Level9 loaded`. In the helper it is put together as "scene Level" + room + " loaded", which for 9 gives exactly that string. The clearing still comes first, the wait is still `wait 4`, and the assertion is still `Assert.True` on `Printed`, so a room that fails to reload fails the test just as it does now.

I considered having `AssertSolves` issue the load command itself from the room number, which would take away the last place where the number is repeated. I decide against it. It would either split each script into two `Run` calls or need an array to be assembled, and it would hide the first step of the script. Room 9 also waits 7 s after loading where the others wait 1 s, so the opening of a script is not fully uniform. Keeping `load Level9` next to `wait 7` leaves the script readable as a complete sequence.

That choice has a cost I accept: a call with 7 whose script loads another level is still possible. But the two numbers become a single argument, and the load command sits on the line directly below it, so a mismatch is much easier to spot than when the numbers are at opposite ends of a block.

Another route would be a single theory with the room and its script as data. It would be shorter still, but the test names would go, and names such as `Room8TheTorchLitAtTheCandleBurnsTheCurtain` say what the solution is. The comments on the scripts would also have to live among the data. Separate facts that call a shared helper keep the name, the comment and the script together, and a failure still reports under the name it has today.

I leave the tests that check a door staying shut or an object staying put with their own using blocks. Their checks differ from one to the next and they need the session for them, so a wrapper would have to take a delegate for the assertions. That would trade two plain lines for something harder to read. The restart sequence is the one piece among the losing tests that is the same word for word.

Disposal matters here. If a command or a check throws, the session must still be released. Because `AssertSolves` keeps the whole of its work inside a using block, that holds as it does today. I would not write a helper that creates a session, runs a script and returns the session, because an exception during the script would then escape before the caller's using statement had anything to dispose.

The helper passes its commands on as an array, whereas the tests now pass separate strings to `Run`. `Run` is called with anything from one to a dozen strings, so it is almost certainly declared with a params array and takes the array as it is. That should be confirmed by compiling the test project, and it is the only assumption about `Session` that the change introduces.

While the scripts move, I lay them out with one step and its waits per line. The room 7 script, for instance, becomes five lines: load, closet, crowbar, little door, key. The strings themselves stay put character for character, including the third number of 3 in the room 8 curtain drag, which its comment contrasts with the 1 used by the fire test. The explanation of why `Host.Lines` is cleared moves to the restart helper, where it now covers both losing tests, and the no-move test gets a short comment on what its one tap leads to.

No new test is needed, since these are the tests, and what has to hold is that each still exercises the same thing. The way to check it is to compare each script with its predecessor string by string, and to see that every solving test still reaches `OpensAndLeadsTo` with its own number. For the losing tests, `Lose2` must still be asserted before the lines are cleared, and `b_gameLoose` before the extra wait. Both assertions stay in the tests themselves, ahead of the call to the helper, so that order is kept.

@@ -15,12 +15,10 @@
         [Fact]
         public void Room6PressingTheLampsBlinkCountsOpensTheDoor()
         {
-            using (var s = Session.ReachedRoom(6))
-            {
-                // Taps the lamps in the order 4, 2, 5, 1; any other order clears the code.
-                s.Run("load Level6", "wait 1", "tap Button4", "tap Button2", "tap Button5", "tap Button1", "wait 2");
-                s.OpensAndLeadsTo(6);
-            }
+            // Taps the lamps in the order 4, 2, 5, 1; any other order clears the code.
+            AssertSolves(6,
+                "load Level6", "wait 1",
+                "tap Button4", "tap Button2", "tap Button5", "tap Button1", "wait 2");
         }
 
         [Fact]
@@ -38,14 +36,14 @@
         [Fact]
         public void Room7CrowbarLittleDoorAndKeyOpenTheDoor()
         {
-            using (var s = Session.ReachedRoom(7))
-            {
-                // After each item is tapped, Slot1 is dragged to the given x and y: first the
-                // crowbar to the little door, then the key to the lock.
-                s.Run("load Level7", "wait 1", "swipe Closet left", "wait 1", "tap Crowbar", "drag Slot1 1.56 0.4", "wait 1",
-                    "swipe LittleDoor up", "wait 1", "tap Key", "drag Slot1 0.9 1.5", "wait 2");
-                s.OpensAndLeadsTo(7);
-            }
+            // After each item is tapped, Slot1 is dragged to the given x and y: first the
+            // crowbar to the little door, then the key to the lock.
+            AssertSolves(7,
+                "load Level7", "wait 1",
+                "swipe Closet left", "wait 1",
+                "tap Crowbar", "drag Slot1 1.56 0.4", "wait 1",
+                "swipe LittleDoor up", "wait 1",
+                "tap Key", "drag Slot1 0.9 1.5", "wait 2");
         }
 
         [Fact]
@@ -64,14 +62,13 @@
         [Fact]
         public void Room8TheTorchLitAtTheCandleBurnsTheCurtain()
         {
-            using (var s = Session.ReachedRoom(8))
-            {
-                // The torch is held at the candle first, then moved to the curtain with a third
-                // number of 3. The fire test below uses 1 there, and the curtain survives with the
-                // timer back at 0.
-                s.Run("load Level8", "wait 1", "drag Torch 1.8 0.5", "wait 1.5", "drag Torch 0 1.8 3", "wait 2");
-                s.OpensAndLeadsTo(8);
-            }
+            // The torch is held at the candle first, then moved to the curtain with a third
+            // number of 3. The fire test below uses 1 there, and the curtain survives with the
+            // timer back at 0.
+            AssertSolves(8,
+                "load Level8", "wait 1",
+                "drag Torch 1.8 0.5", "wait 1.5",
+                "drag Torch 0 1.8 3", "wait 2");
         }
 
         [Fact]
@@ -100,13 +97,12 @@
         [Fact]
         public void Room9GatheringTheCardsOnTheFinishCellOpensTheDoor()
         {
-            using (var s = Session.ReachedRoom(9))
-            {
-                // The room gets 7 s before the first cell tap and 5 s after the last one before
-                // the door is checked.
-                s.Run("load Level9", "wait 7", "tap CellB2", "wait 1", "tap CellB3", "wait 5");
-                s.OpensAndLeadsTo(9);
-            }
+            // The room gets 7 s before the first cell tap and 5 s after the last one before
+            // the door is checked.
+            AssertSolves(9,
+                "load Level9", "wait 7",
+                "tap CellB2", "wait 1",
+                "tap CellB3", "wait 5");
         }
 
         [Fact]
@@ -114,13 +110,10 @@
         {
             using (var s = new Session())
             {
-                // Host.Lines is cleared after the Lose2 line, so the later scene-loaded line can
-                // only come from a reload within the next 4 s.
+                // Tapping CellA1 leaves no move: the room prints Lose2 and then restarts.
                 s.Run("load Level9", "wait 7", "tap CellA1", "wait 1");
                 Assert.True(s.Printed("Lose2"));
-                Host.Lines.Clear();
-                s.Run("wait 4");
-                Assert.True(s.Printed("scene Level9 loaded"));
+                AssertRestarts(s, 9);
             }
         }
 
@@ -133,23 +126,20 @@
                 // another 4 s.
                 s.Run("load Level9", "wait 67");
                 Assert.True(s.Get<StopkaController>().b_gameLoose);
-                Host.Lines.Clear();
-                s.Run("wait 4");
-                Assert.True(s.Printed("scene Level9 loaded"));
+                AssertRestarts(s, 9);
             }
         }
 
         [Fact]
         public void Room11TheKeyBehindTheFirstPictureOpensTheLockBehindTheThird()
         {
-            using (var s = Session.ReachedRoom(11))
-            {
-                // Swiping Picture1 up frees the key and swiping Picture3 up shows the lock; Slot1
-                // is then dragged onto the lock.
-                s.Run("load Level11", "wait 1", "swipe Picture1 up", "wait 2", "tap Key", "swipe Picture3 up", "wait 2",
-                    "drag Slot1 1.8 0.3", "wait 2");
-                s.OpensAndLeadsTo(11);
-            }
+            // Swiping Picture1 up frees the key and swiping Picture3 up shows the lock; Slot1
+            // is then dragged onto the lock.
+            AssertSolves(11,
+                "load Level11", "wait 1",
+                "swipe Picture1 up", "wait 2", "tap Key",
+                "swipe Picture3 up", "wait 2",
+                "drag Slot1 1.8 0.3", "wait 2");
         }
 
         [Fact]
@@ -163,5 +153,25 @@
                 Assert.False(s.Get<LevelController11>().keyCollider.enabled);
             }
         }
+
+        // Plays the commands in a session that has reached the room, then checks that the door
+        // opens and leads on. The commands include the load of the room's level.
+        private static void AssertSolves(int room, params string[] commands)
+        {
+            using (var s = Session.ReachedRoom(room))
+            {
+                s.Run(commands);
+                s.OpensAndLeadsTo(room);
+            }
+        }
+
+        // Checks that a lost room reloads. Host.Lines is cleared first, so the scene-loaded line
+        // can only come from a reload within the next 4 s.
+        private static void AssertRestarts(Session s, int room)
+        {
+            Host.Lines.Clear();
+            s.Run("wait 4");
+            Assert.True(s.Printed("scene Level" + room + " loaded"));
+        }
     }
 }
